The day figures in the sales report only cover sales lines that have a product. Lines without one are dropped silently, so a day's total can be lower than what was sold, with nothing in the report to explain the gap.

For each day, the report data should show which transactions contain such lines, how many there are and what they amount to, ignoring lines with a zero amount. It should also give a day total that includes them. Templates need both amounts over all exported days too. The existing VAT breakdown, totals and template data must keep their current values.

The gap starts in how a day is built. All detail lines of the day's transactions are collected into `details`, and the VAT breakdown is then made from `details.Where(x => x.ProductId.HasValue)`. Whatever fails that test is never looked at again. The comment there says that only lines with a ProductId count, so the exclusion is deliberate. What is missing is any trace of it in the result.

The consequence reaches every total, because `TotalAmount` and `TotalVatAmount` on the day DTO are sums over `ExportSalesReportDetailDtos`. Someone comparing the day total with the money actually taken sees a difference and cannot tell whether it is a fault or simply lines without a product. The raw transactions do reach the template as well, probably, but making every template repeat the filter and the sums is a poor answer.

A concrete day makes it clear. Take a transaction at 09:00 with a product line of 121 at VatRate 21 and a line without a product of 25. Today the day gets one detail entry with base 100.00 and total 121, so `TotalVatAmount` is 21 and `TotalAmount` is 121. The 25 appears nowhere. With the new data those three figures are the same, and next to them the day holds one entry for the 09:00 transaction with a line count of 1 and an amount of 25. `TotalAmountWithoutProduct` is 25 and `TotalAmountAllLines` is 146.

The shortest route would be to drop the `ProductId` filter, and I reject it. It would change the base, VAT and total amounts that existing reports print, and it would apply a VAT rate to lines that the present code deliberately keeps out. It would also read `x.Key.VatRate` for lines that may not have a `Vat` at all, which would probably throw in the middle of an export.

A second option is an extra entry in `ExportSalesReportDetailDtos` for the remaining lines. That is no better: the existing totals sum that list, so they would all shift. Existing code also picks the single entry with a rate of 6 from that list, and an extra entry carrying the same rate would break that lookup. A separate list on the day DTO leaves the breakdown untouched.

I want that list to go per transaction rather than hold one bare sum per day. A single number confirms that a difference exists, but somebody still has to search the day's sales to find it. With the transaction's date and time, the number of lines and the amount, the entry points straight at the sale. I deliberately give no base or VAT amount for these lines, because nothing in this code establishes how they should be taxed, and an invented split would look authoritative in a report.

Lines with an amount of zero need a decision. A line without a product may well be a remark, and it explains no difference, so listing it would only add noise. I therefore test each line, not the transaction's sum. A transaction whose only such line is 0 gets no entry. One with lines of 10 and -10 does get an entry, with a line count of 2 and an amount of 0, because two real amounts were left out of the breakdown even though they cancel. Testing the sum instead would hide that case.

Within a day I order the entries by `TransactionDateTime`, since this is a list that people read against the day's receipts. The order of the days and of the VAT entries is not something this need touches, so both stay as they are. The transactions of a day are enumerated a second time for the new list, which is harmless: the source is an in-memory `List<SalesTransaction>`.

On the day DTO the new list starts out empty instead of null. The detail list has no such default, and its totals throw when it is null, as the existing comment says. I leave that alone. But a day DTO that is created elsewhere and knows nothing of the new list should get 0 for the amount without product, not a new exception. The two new totals are computed on read like their neighbours, so they cannot drift from the lists behind them.

Templates receive the day DTOs through the bag, so the per-day data arrives under `SalesReportDtos` without further work. A report footer also needs figures over the whole export, and for that I put two sums in the bag under the same names as the day properties. This means keeping the generated DTO list in a local first, so that it is built once and used for all three values. The existing keys keep their names and their contents, so a template that ignores the new values has nothing different to render. I should still check that the company info bag does not already use either name.

Two comments have to follow. The one above the breakdown should say that the remaining lines go to a list of their own, and the description at the top should mention the reconciliation, because otherwise a reader would still conclude that these lines vanish. The rounding example stays valid, since the base is still rounded per line.

Tests should pin the mixed day above: base 100.00, VAT 21 and total 121 unchanged, 25 without product, 146 in all. Further cases are a day with only product lines, where the list is empty and both day totals are equal, a lone zero line that yields no entry, the 10 and -10 pair, and two transactions supplied in reverse time order. A day consisting only of lines without a product is worth one more: its breakdown is empty, `TotalAmount` is 0, and `TotalAmountAllLines` equals the amount without product.

@@ -2,7 +2,9 @@
      * Builds a per-day sales report from transactions and writes it to disk by rendering Razor
      * templates. ExportSalesReport fills a view bag with company info, the given VAT totals and
      * the day DTOs from GenerateSalesReportDtos, then renders each configured template and writes
-     * it to a timestamped file. The DTO totals are computed on read.
+     * it to a timestamped file. The DTO totals are computed on read. Lines without a product stay
+     * out of the VAT breakdown; each day lists them per transaction, so that its figures can be
+     * reconciled with the actual sales.
      */
     using RazorEngine;
 using RazorEngine.Templating;
@@ -21,7 +23,11 @@
         {
             DynamicViewBag bag = ParameterBL.GetCompanyInfoAsDynamicViewBag();
             bag.AddValue("TotalsPerVat", totalsPerVat);
-            bag.AddValue("SalesReportDtos", GenerateSalesReportDtos(salesTransactions));
+            List<ExportSalesReportDto> reportDtos = GenerateSalesReportDtos(salesTransactions);
+            bag.AddValue("SalesReportDtos", reportDtos);
+            // Totals over all exported days, named after the matching properties of a single day.
+            bag.AddValue("TotalAmountWithoutProduct", reportDtos.Sum(x => x.TotalAmountWithoutProduct));
+            bag.AddValue("TotalAmountAllLines", reportDtos.Sum(x => x.TotalAmountAllLines));
             string extension = ParameterBL.SalesReportExportFileExtension;
             // Template names are listed one per line, separated by CRLF; blank entries, such as a
             // trailing empty line, are skipped below.
@@ -57,16 +63,43 @@
                 ExportSalesReportDto dto = new ExportSalesReportDto() { SalesDate = item.Date };
                 reportDtos.Add(dto);
                 var details = item.SalesTransactions.SelectMany(x => x.SalesTransactionDetails).ToList();
-                // Only lines with a ProductId count. Base is rounded per line before summing: net
-                // 121 at VatRate 21 gives 121 / 1.21 = 100.00.
+                // Only lines with a ProductId count here; the others get their own list below. Base
+                // is rounded per line before summing: net 121 at VatRate 21 gives 121 / 1.21 = 100.00.
                 dto.ExportSalesReportDetailDtos = details.Where(x => x.ProductId.HasValue).GroupBy(x => x.Vat).Select(x => new ExportSalesReportDetailDto()
                 {
                     VatRate = x.Key.VatRate,
                     BaseAmount = x.Sum(y => (y.LineTotalNetNet / (decimal.One + x.Key.VatRate / 100)).Afronden(2)),
                     TotalAmount = x.Sum(y => y.LineTotalNetNet)
                 }).ToList();
+                dto.TransactionsWithoutProduct = GetTransactionsWithoutProduct(item.SalesTransactions);
             }
             return reportDtos;
+        }
+
+        /// <summary>
+        /// Lists, in order of time, the transactions with lines that the VAT breakdown leaves out.
+        /// </summary>
+        private static List<ExportSalesReportWithoutProductDto> GetTransactionsWithoutProduct(IEnumerable<SalesTransaction> salesTransactions)
+        {
+            List<ExportSalesReportWithoutProductDto> result = new List<ExportSalesReportWithoutProductDto>();
+            foreach (var transaction in salesTransactions.OrderBy(x => x.TransactionDateTime))
+            {
+                // Zero is tested per line, not on the sum: lines of 10 and -10 are still listed.
+                var amounts = transaction.SalesTransactionDetails
+                    .Where(x => !x.ProductId.HasValue && x.LineTotalNetNet != decimal.Zero)
+                    .Select(x => x.LineTotalNetNet).ToList();
+                if (amounts.Count == 0)
+                {
+                    continue;
+                }
+                result.Add(new ExportSalesReportWithoutProductDto()
+                {
+                    TransactionDateTime = transaction.TransactionDateTime,
+                    LineCount = amounts.Count,
+                    Amount = amounts.Sum()
+                });
+            }
+            return result;
         }
     }
 
@@ -77,6 +110,12 @@
         public List<ExportSalesReportDetailDto> ExportSalesReportDetailDtos { get; set; }
 
         /// <summary>
+        /// Transactions with lines that have an amount but no product. These lines are not part of
+        /// ExportSalesReportDetailDtos.
+        /// </summary>
+        public List<ExportSalesReportWithoutProductDto> TransactionsWithoutProduct { get; set; } = new List<ExportSalesReportWithoutProductDto>();
+
+        /// <summary>
         /// GenerateSalesReportDtos always sets the detail list; a DTO whose list is null throws
         /// here.
         /// </summary>
@@ -85,6 +124,13 @@
         public decimal TotalVatAmount => ExportSalesReportDetailDtos.Sum(x => x.VatAmount);
 
         public decimal TotalAmount => ExportSalesReportDetailDtos.Sum(x => x.TotalAmount);
+
+        public decimal TotalAmountWithoutProduct => TransactionsWithoutProduct.Sum(x => x.Amount);
+
+        /// <summary>
+        /// Everything sold on the day, with and without a product.
+        /// </summary>
+        public decimal TotalAmountAllLines => TotalAmount + TotalAmountWithoutProduct;
     }
 
     public class ExportSalesReportDetailDto
@@ -101,4 +147,16 @@
         /// </summary>
         public decimal VatAmount => TotalAmount - BaseAmount;
     }
+
+    /// <summary>
+    /// The lines without a product of one transaction. No VAT is given for them.
+    /// </summary>
+    public class ExportSalesReportWithoutProductDto
+    {
+        public DateTime TransactionDateTime { get; set; }
+
+        public int LineCount { get; set; }
+
+        public decimal Amount { get; set; }
+    }
 }
